The temperature page reads five diagnostic values on every refresh: the two OTS voltages, the fail count, the sensor temperature and the PCB temperature. The page hides them when it is built, and nothing on the page ever shows them again, so a service engineer at the panel cannot see them. I'd like a way to show and hide these readings from the page itself, with short captions so each number can be identified. Showing them should only work while the panel is unlocked. Hiding them should always work. The normal temperature display must look exactly as it does today.

Today the constructor sets `Visible = false` on `V_OTS_label`, `V_ATS_label`, `V_COMP_label`, `SensorTemp_label` and `PCB_Temp_label`, and no line ever sets them back to true. Each refresh still reads "V_OTS", "V_OTS2", "FailCount", "SensorTemp" and "CJTemp" from the device and formats them into those labels. While data is invalid, the timer also paints their backgrounds red. So the page keeps current diagnostic text that nobody can see. The data is already there. Only a way to reveal it is missing.

The trigger needs a control already on the page. The `COM` label is the natural choice. It is the communication status marker, and it already flashes red and white when device data is invalid, so it belongs with the other diagnostic information. It has no click handler today, so a tap on it does nothing. Giving it one changes no existing behaviour. I considered the timestamp label and the big temperature label. The temperature label already toggles units on click, and the timestamp has no link to diagnostics.

The readings are service information, and the page already has a lock concept through `_lockControl`. The constructor uses `_lockControl.Unlocked` to enable or disable the settings button. I will use the same check at tap time. Showing the readings requires the panel to be unlocked. Hiding them is always allowed, so a page left in diagnostic view can be cleaned up by anyone. I read `Unlocked` inside the handler rather than caching it in the constructor, so the decision uses the lock state at the moment of the tap.

I need to track the state. Reading one label's `Visible` would work, but `Visible` on a child control also reports false while its parent is hidden. That makes it a poor source of truth if this page is ever off screen. A protected `_showDiagnostics` field next to `_flash` is clearer and follows the existing pattern of page state held in protected fields.

The visibility changes should happen in one place, so I will write a private `SetDiagnosticsVisible(bool)`. It sets the field and applies the flag to the five value labels and the two new caption labels. The constructor calls it with false instead of hiding the five labels one by one. That keeps the start-up state identical to today, and the tap handler can never drift out of step with it. The constructor comment says the labels start hidden while UpdateData still writes their text. That stays true, and I am extending it to mention the captions and why stale text is not a concern.

I am deliberately leaving UpdateData alone. I could wrap the five diagnostic reads in a check on `_showDiagnostics` to skip them while hidden. However, the values would then be stale or still "------" at the moment of the tap, and I would have to force a refresh from the handler. The reads are already done today with per-value error handling. Keeping them means a tap shows values no older than the last refresh. It also means the page's device traffic is unchanged whether or not diagnostics are shown.

Without captions the numbers are hard to read. The grid has `V_OTS_label` at (102, 290), `V_ATS_label` at (190, 290) and `SensorTemp_label` at (278, 290) in the first row, with `V_COMP_label` at (102, 314) and `PCB_Temp_label` at (190, 314) in the second. That gives two rows of bare numbers, two of them temperatures with unit suffixes. There is free space to the left of x = 102. I will add one caption label per row in that space, at (4, 290) and (4, 314), each 94 wide and 24 high to match the value label height. They will be right-aligned so the text sits against the values. The first row reads "OTS FAIL SNS" and the second "OTS2 PCB", in column order, taken from the names the values are read under. I will use a smaller bold Arial and grey text so they look secondary to the white values.

The captions need the usual pieces in InitializeComponent: construction, a property section, and a `Controls.Add` call, plus two field declarations at the bottom. I am adding them to `Controls` next to the diagnostic labels. That puts them ahead of `label1` in z-order, so the transparent main temperature label, which reaches down to y = 301, does not cover them. The COM section also gets its `Click` wiring to the new handler. They get tab indexes 41 and 42, following the picture boxes at 39 and 40.

The captions are not initially marked invisible in the designer section, because the constructor calls `SetDiagnosticsVisible(false)` right after `InitializeComponent()`. A freshly built page therefore hides them before it is first painted, just as the five value labels are hidden today.

Here is one example. With the panel unlocked and valid data where "V_OTS" is 0.12345f, the value label already holds "0.1235". Today a tap on COM does nothing, and that label stays hidden. With the change, the first tap sets `_showDiagnostics` to true, and "0.1235" appears next to the caption "OTS FAIL SNS" in the same row. A second tap hides the value and caption again. With the panel locked, the first tap hits the early return, because `_showDiagnostics` is false and `Unlocked` is false. Nothing becomes visible, which matches today's behaviour exactly.

There are some edge cases. If the page is showing diagnostics and the panel is later locked, the readings stay visible until the next tap. The page is probably rebuilt on lock changes, since the constructor is the only place that reads lock state for the buttons, so a rebuilt page would start hidden again. While data is invalid, the timer already turns the value labels red on every tick. When they are shown they will turn red like the main reading, which fits. The captions are not part of that colour cycling and stay black with grey text. If a read fails with ArgumentException, some labels show "????????" and others go blank, and those texts become visible as they are. I am not changing those messages.

Nothing callers do changes. The constructor signature is the same, `IsType` and `UpdateData` are untouched, and the existing `label1_Click` and `LogButton_Click` behave as before. Tests that find the panel and click "label1_Click" by handler name keep working.

A test should cover four things. A new page has all five diagnostic labels hidden. Invoking "COM_Click" on an unlocked rig makes them and both captions visible, and a second invoke hides them. On a locked rig the invoke leaves them hidden. A fourth case should show diagnostics while unlocked, switch the lock control to locked, and confirm a tap still hides them. That pins down the rule that hiding is always allowed.

I also want a test to check that the shown value label text equals what UpdateData wrote. That confirms the decision to keep refreshing hidden labels and that no extra refresh is needed at tap time.

@@ -29,6 +29,11 @@
         /// where this is true, so it blinks.
         /// </summary>
         protected bool _flash;
+        /// <summary>
+        /// True while the diagnostic readings and their captions are shown. Tapping the COM
+        /// marker flips it, but it can only be turned on while the panel is unlocked.
+        /// </summary>
+        protected bool _showDiagnostics;
 
         public override bool IsType(string id)
         {
@@ -67,12 +72,9 @@
                 settingsButton.Enabled = false;
             }
 
-            // These diagnostic labels start hidden, but UpdateData still writes their text.
-            V_OTS_label.Visible = false;
-            V_ATS_label.Visible = false;
-            V_COMP_label.Visible = false;
-            SensorTemp_label.Visible = false;
-            PCB_Temp_label.Visible = false;
+            // These diagnostic labels and their captions start hidden, but UpdateData still writes
+            // the labels' text, so tapping COM shows values no older than the last refresh.
+            SetDiagnosticsVisible(false);
 
             UpdateData();
         }
@@ -329,6 +331,33 @@
             }
         }
 
+        private void COM_Click(object sender, EventArgs e)
+        {
+            // The diagnostic readings are for service use, so they can only be brought up while
+            // the panel is unlocked. Hiding them again is always allowed.
+            if (!_showDiagnostics && !_lockControl.Unlocked)
+                return;
+
+            SetDiagnosticsVisible(!_showDiagnostics);
+        }
+
+        /// <summary>
+        /// Shows or hides the five diagnostic labels together with the two caption labels that
+        /// name their columns.
+        /// </summary>
+        private void SetDiagnosticsVisible(bool visible)
+        {
+            _showDiagnostics = visible;
+
+            V_OTS_label.Visible = visible;
+            V_ATS_label.Visible = visible;
+            V_COMP_label.Visible = visible;
+            SensorTemp_label.Visible = visible;
+            PCB_Temp_label.Visible = visible;
+            diagCaption1_label.Visible = visible;
+            diagCaption2_label.Visible = visible;
+        }
+
         private void LogButton_Click(object sender, EventArgs e)
         {
             // StartLogging and FinishLogging are chosen from the logger's current state, not from
@@ -366,6 +395,8 @@
             this.V_ATS_label = new System.Windows.Forms.Label();
             this.SensorTemp_label = new System.Windows.Forms.Label();
             this.V_OTS_label = new System.Windows.Forms.Label();
+            this.diagCaption1_label = new System.Windows.Forms.Label();
+            this.diagCaption2_label = new System.Windows.Forms.Label();
             this.label9 = new System.Windows.Forms.Label();
             this.label1 = new System.Windows.Forms.Label();
             this.line1 = new PelbeDex.Line();
@@ -460,6 +491,28 @@
             this.V_OTS_label.TabIndex = 22;
             this.V_OTS_label.Text = "------";
             // 
+            // diagCaption1_label
+            // 
+            this.diagCaption1_label.Font = new System.Drawing.Font("Arial", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.diagCaption1_label.ForeColor = System.Drawing.Color.Gray;
+            this.diagCaption1_label.Location = new System.Drawing.Point(4, 290);
+            this.diagCaption1_label.Name = "diagCaption1_label";
+            this.diagCaption1_label.Size = new System.Drawing.Size(94, 24);
+            this.diagCaption1_label.TabIndex = 41;
+            this.diagCaption1_label.Text = "OTS FAIL SNS";
+            this.diagCaption1_label.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
+            // diagCaption2_label
+            // 
+            this.diagCaption2_label.Font = new System.Drawing.Font("Arial", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.diagCaption2_label.ForeColor = System.Drawing.Color.Gray;
+            this.diagCaption2_label.Location = new System.Drawing.Point(4, 314);
+            this.diagCaption2_label.Name = "diagCaption2_label";
+            this.diagCaption2_label.Size = new System.Drawing.Size(94, 24);
+            this.diagCaption2_label.TabIndex = 42;
+            this.diagCaption2_label.Text = "OTS2 PCB";
+            this.diagCaption2_label.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
             // label9
             // 
             this.label9.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
@@ -507,6 +560,7 @@
             this.COM.Size = new System.Drawing.Size(39, 20);
             this.COM.TabIndex = 36;
             this.COM.Text = "COM";
+            this.COM.Click += new System.EventHandler(this.COM_Click);
             // 
             // timer1
             // 
@@ -632,6 +686,8 @@
             this.Controls.Add(this.lockButton);
             this.Controls.Add(this.settingsButton);
             this.Controls.Add(this.detailedButton);
+            this.Controls.Add(this.diagCaption1_label);
+            this.Controls.Add(this.diagCaption2_label);
             this.Controls.Add(this.V_COMP_label);
             this.Controls.Add(this.PCB_Temp_label);
             this.Controls.Add(this.V_ATS_label);
@@ -668,6 +724,8 @@
         private BitmapButton settingsButton;
         private BitmapButton lockButton;
         private Label COM;
+        private Label diagCaption1_label;
+        private Label diagCaption2_label;
         /// <summary>
         /// Enabled at 500 ms in InitializeComponent; timer1_Tick then replaces the interval on
         /// every tick.
